The program tests have fixed patience. A wait for the program gives up after the time written in the test, 30 seconds by default, and the log-in at start-up is tried at most three times. On a slow or busy machine that can be too little, and the only remedy is to change the source.

Let whoever starts the run set the environment variable PROGRAM_TESTS_PATIENCE, a factor from 1 to 20, decimals allowed, that stretches every wait and the number of log-in attempts. Unset or blank, everything stays as today. Any other value should stop the tests with a clear message.

Two limits in this fixture decide how long the tests bear with a slow machine. `Wait` polls a condition every 50 milliseconds and returns false once the stopwatch passes the `milliseconds` it was given, 30000 when the caller says nothing. The start-up loop calls `login.Login()` again while the result is `NoConnectionToServer`, but only while `attempt < 3`. Both numbers are fixed in the source, and nothing outside the code can move them.

The comments next to those lines already admit that the numbers are guesses about the machine. One says that a log-in without a connection is seen now and then under load, the other that a WCF reply under Mono now and then comes seconds late. So the right limit depends on where the run takes place, while the code has one answer for all places. Someone on a heavily shared build machine can only edit the literals, and then everybody else inherits the longer times too.

The simplest alternative is to raise the default from 30000 to something generous. That would not reach callers that pass their own time, and it would make every truly broken condition slower to fail on fast machines as well. A parameter on the fixture does not fit either, because a test framework probably constructs it without arguments, and the person who knows the machine is the one who starts the run. An environment variable reaches the process without touching any test, so I choose that.

I prefer a factor over an absolute time. Tests choose their times relative to what they wait for, and a factor keeps those proportions, whereas one absolute value would flatten them. A factor also carries over to the number of log-in attempts, so a single setting covers both limits. The start-up wait for the loaded company and the registered extension needs no treatment of its own: it goes through `Wait` with 30000 and is stretched there.

With the variable unset, the factor is 1. A call such as `ProgramFixture.Wait(() => MyPhone.TalkItems.Count == 0 && ben.TalkItems.Count == 0)` gets 30000 milliseconds today, and 30000 times 1 is exactly 30000 afterwards. The log-in loop gets three times 1, rounded up, which is three. The signature of `Wait`, with its parameter names and its default, stays as it is, so the tests that call it compile and behave as before.

With the variable set to 2.5, the present lines ignore it and still give 30000 milliseconds and three attempts. Under the new lines the same call may take up to 75000 milliseconds, and the loop gets three times 2.5, which is 7.5 and rounds up to eight attempts. I round up because a partial attempt makes no sense and whoever asks for more patience should never get less than the factor promises. The loop still ends at the first result other than `NoConnectionToServer`, so a log-in that succeeds at once happens once, whatever the factor.

Patience should cost nothing where nothing is late. `Wait` checks the condition before it looks at the clock and returns true as soon as it holds, so a larger factor only lengthens waits whose condition is late or never comes true. A test that deliberately waits for something not to happen would take longer by the factor, which is acceptable for a setting that somebody chooses. The comment on `Wait` has to say that the given time is that of a usual run, because the plain reading of `milliseconds` is no longer the whole truth.

The range needs both ends. Below 1 the setting would shorten waits and make sound tests fail, which is the opposite of its purpose, so 0.5 is refused. At the top I stop at 20, which turns the default wait into 600000 milliseconds, ten minutes, and allows sixty log-in attempts. Anything beyond that is more likely a typing mistake, perhaps milliseconds entered in place of a factor. The product is held in a `long`, since a large `int` time multiplied by 20 can leave the range of `int`, and `ElapsedMilliseconds` is a `long` anyway.

Parsing uses the invariant culture, so that 1.5 means the same on a machine with German settings as on one with English settings. I allow a decimal point and surrounding blanks but no thousands separator; otherwise 1,5 could be read as fifteen and quietly accepted. As it is, 1,5 fails to parse and is reported. An empty or blank value counts as unset, because build scripts often pass on a variable that has no content.

A bad value must not be swallowed. Falling back to 1 would leave someone believing that the run is patient when it is not. I therefore throw an `InvalidOperationException` that names the variable, the permitted range and the text found. The factor is a static readonly field, so it is read once, and the runtime wraps the exception in a `TypeInitializationException` that carries it as the inner exception. The wrapper is a little noisy, but the useful sentence is still there.

Reading it at type initialisation has another advantage. The log-in loop and the waits belong to a start-up that works on process-wide state, and failing in the middle of that would probably leave a half-started program for the next test class to stumble over. The type's static fields are set before any of them is used, so a bad value fails ahead of that work, and it fails the same way for every class that asks for the fixture. It also means that changing the variable during a run has no effect, which is what I want for a setting of the whole run.

What has to be pinned down is mainly the mapping from text to factor: unset and blank give 1, 2.5 gives 2.5, and 0.5, 21, 1,5 and a plain word are all refused. Because the value is fixed for the process, that is best checked by starting the suite with different settings, not from a test inside it. A run without the variable should show no difference at all. A run with 2 and a condition that never holds should take about twice the given time before `Wait` returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using Authentication;
@@ -23,6 +24,9 @@
     /// Both stand-ins, the IoC registrations App makes, the locator, and anna logged in with her company loaded.
     /// The locator and the IoC container are process-wide, so the first fixture starts this one run of the
     /// program for every test class; it ends with the test run.
+    /// On a slow or busy machine the environment variable PROGRAM_TESTS_PATIENCE makes the run more patient: a factor
+    /// from 1 to 20 (such as 2 or 1.5) for the time of every <see cref="Wait"/> and for the number of log-in attempts.
+    /// Unset or blank it is 1.
     /// </summary>
     public sealed class ProgramFixture
     {
@@ -32,6 +36,19 @@
         private static ViewModelLocator locator;
         private static bool loginWindowOpened;
         private static LoginResult loginResult;
+
+        private const string PatienceVariable = "PROGRAM_TESTS_PATIENCE";
+        /// <summary>The factor of a usual run, and the least: less would only make sound tests fail.</summary>
+        private const double UsualPatience = 1;
+        /// <summary>Makes ten minutes of the default wait; more is taken for a typing mistake.</summary>
+        private const double MostPatience = 20;
+        /// <summary>How often a usual run tries to log in while there is no connection to the server.</summary>
+        private const int UsualLoginAttempts = 3;
+        /// <summary>
+        /// The factor of this run. Read once, with the other static fields, so that a value that cannot be used
+        /// fails every test class alike and before anything is started.
+        /// </summary>
+        private static readonly double Patience = ReadPatience();
 
         public Host Backend => backend;
         public HttpStandInProcess Http => http;
@@ -84,11 +101,33 @@
             login.Password = "anna-pw";
             // A log-in that finds no connection to the server is tried again, as a user would (seen now and then under load).
             loginResult = LoginResult.NoConnectionToServer;
-            for (int attempt = 0; attempt < 3 && loginResult == LoginResult.NoConnectionToServer; attempt++)
+            // Rounded up, so that a patient run never gets fewer attempts than its factor promises.
+            int attempts = (int)Math.Ceiling(UsualLoginAttempts * Patience);
+            for (int attempt = 0; attempt < attempts && loginResult == LoginResult.NoConnectionToServer; attempt++)
                 loginResult = login.Login().Result;
             Messenger.Default.Send(new MainIsLoginWindowOpenMessage(false));
             Wait(() => main.GlobalProperty.IsLoadingComplated && main.GlobalProperty.SelectedContact?.DefaultExtension?.IsRegistered == true, 30000);
             locator = program;
+        }
+
+        /// <summary>The factor from the environment; an unusable one is an error, not a silently impatient run.</summary>
+        private static double ReadPatience()
+        {
+            string text = Environment.GetEnvironmentVariable(PatienceVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return UsualPatience;
+
+            // No thousands separator: "1,5" is to be refused, not read as 15.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double factor;
+            bool usable = double.TryParse(text, style, CultureInfo.InvariantCulture, out factor)
+                && factor >= UsualPatience
+                && factor <= MostPatience;
+            if (!usable)
+                throw new InvalidOperationException(
+                    "The environment variable " + PatienceVariable + " must be a number from " + UsualPatience
+                    + " to " + MostPatience + ", such as 2 or 1.5, but it is \"" + text + "\".");
+            return factor;
         }
 
         private static void Stop()
@@ -102,13 +141,21 @@
             }
         }
 
-        /// <summary>Waits for what the program does on other threads; under Mono a WCF reply now and then comes seconds late.</summary>
+        /// <summary>
+        /// Waits for what the program does on other threads; under Mono a WCF reply now and then comes seconds late.
+        /// A condition that comes true ends the wait, so a patient run loses time only where something is late or missing.
+        /// </summary>
+        /// <param name="condition">What is waited for; asked again and again on the calling thread.</param>
+        /// <param name="milliseconds">The longest wait in a usual run; the patience of this run multiplies it.</param>
+        /// <returns>Whether the condition came true in time.</returns>
         public static bool Wait(Func<bool> condition, int milliseconds = 30000)
         {
+            // A long, because a large time multiplied may not fit an int.
+            long limit = (long)(milliseconds * Patience);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds)
+                if (watch.ElapsedMilliseconds > limit)
                     return false;
                 Thread.Sleep(50);
             }
